The setpoint record 710.07 documents its volume flow as 0,001 to 999 999 and its closing spring flag as 0 or 1. Today it keeps any other number and returns it like a real value, so a flow of 0 or a flag of 2 looks like valid data. Such values should read as not given, without an exception. Permitted values and the other fields must stay unchanged.

`Sollwert` and `MitSchließfeder` are both plain auto-properties, so whatever is assigned comes back. Their `Description` attributes state a narrower contract: "0,001 bis 999 999 Durchflussvolumen" for the flow, and "0= nein, 1= ja" for the flag. Nothing in the setters applies either statement. A consumer that tests `Sollwert` for null to find out whether a setpoint exists therefore gets a wrong answer for a number that the record format does not allow. Both types are already nullable, so null is the natural state for "no usable value".

I want the check in the two setters, because every assignment goes through them, whether it comes from reading a record or from a user of the class. The obvious alternative is to throw an `ArgumentOutOfRangeException`. I decide against it because these properties are probably filled while a catalogue is being read, and one bad field should not stop the whole import. Clamping is worse still: turning 0 into 0.001 would invent a setpoint that nobody supplied. The cost of using null is that the rejected number can no longer be read from the property, and an earlier valid value is replaced by null as well. I accept that, and the header comment should say so, since it currently claims that all values are unchecked.

For the flow, I compare with two constants, and both bounds are inclusive. Assigning 0 today makes `Sollwert` return 0; with the check it returns null. Assigning 12.5 returns 12.5 before and after. The condition is written so that a value has to prove it is inside the range. Comparisons on a nullable double are false for null, and they are also false for `double.NaN`, so both end up as null without a separate branch. Infinity fails one of the two bounds and is treated the same way.

For the flag, the setter keeps the value only if it equals 0 or 1. Assigning 2 returns 2 today and null afterwards, while 0 still returns 0 and therefore stays distinct from a missing answer. I keep the type `int?` rather than moving to `bool?`, because other code may rely on it and the documented encoding is numeric. The property names and attributes also stay as they are, so anything that finds the properties through their display numbers still finds them. I leave `IndexEinbaulage` alone: its description only refers to "Tabelle 4", which gives me no range to enforce.

A test should pin down the edges of the flow: 0.001 and 999999 are kept, while 0.0009, 1000000, a negative number and `double.NaN` give null. For the flag it should cover 0, 1, 2 and -1. It should also assign a valid value first and an invalid one second, to show that the old value does not survive, and assign null to both properties. What remains to be checked is whether any code writes these properties back into a catalogue, because a rejected number would then probably come out as an empty field.

@@ -1,8 +1,9 @@
 /*
  * Models the setpoint record 710.07 of sheet 2, an indexed child of ArmaturenGrunddaten. It holds
  * a volume flow setpoint, opening pressure, closing spring flag, installation position and setting
- * E. The display numbers of setting E are not next to each other, and all values are nullable
- * auto-properties that are not checked.
+ * E. The display numbers of setting E are not next to each other, and all values can be null.
+ * Sollwert and MitSchließfeder turn a value outside their documented range into null, the other
+ * values are not checked.
  */
 using System.ComponentModel;
 
@@ -22,10 +23,24 @@
 
 		#region Satzdaten 
 
+		private const double MinSollwert = 0.001;
+		private const double MaxSollwert = 999999;
+
+		private double? _sollwert;
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(3, "Sollwert (Q)", "m3/h")]
 		[Description("0,001 bis 999 999 Durchflussvolumen")]
-		public double? Sollwert { get; set; }
+		public double? Sollwert
+		{
+			get { return _sollwert; }
+			set
+			{
+				// NaN fails both comparisons and is therefore treated as not given, too.
+				bool isInRange = value >= MinSollwert && value <= MaxSollwert;
+				_sollwert = isInRange ? value : null;
+			}
+		}
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(4, "Einstellung E (alphanumerisch)")]
@@ -37,10 +52,20 @@
 		[Description("in Abhängigkeit der Durchflussrichtung")]
 		public double? Öffnungsdruck { get; set; }
 
+		private int? _mitSchließfeder;
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(6, "mit Schließfeder")]
 		[Description("0= nein, 1= ja")]
-		public int? MitSchließfeder { get; set; }
+		public int? MitSchließfeder
+		{
+			get { return _mitSchließfeder; }
+			set
+			{
+				bool isKnownFlag = value == 0 || value == 1;
+				_mitSchließfeder = isKnownFlag ? value : null;
+			}
+		}
 
 		[Category("Satzdaten")]
 		[VdiDisplayName(7, "Index Einbaulage")]
